On `ColumnMapping<TEntity>`, a mapping that pairs a source ordinal with a destination name, or a source name with a destination ordinal, can be constructed only from those two values. Marking it as a primary key or giving it a direction takes separate assignments afterwards, while name-to-name and ordinal-to-ordinal mappings accept both up front. Please let the two mixed pairings be constructed with a key flag, a direction, or both, with the arguments taking precedence over the global mapping hook. Existing typed calls must keep their meaning; a bare `null` source beside an ordinal and these options may now need a cast.

The class describes one column mapping, and each side can be identified by position or by name. Two of the present constructors already mix the forms. One assigns `DestinationName` and `SourceOrdinal`, the other assigns `DestinationOrdinal` and `SourceName`. Both stop there: neither body touches `IsPrimaryKey` or `Direction`, so a mixed mapping leaves the constructor with whatever those two properties already hold, be that a default or something the global hook has put there.

The matching pairs are treated better. Among the constructors that take a direction, one ends by assigning `Direction` and `SourceName`, and another by assigning `Direction` and `SourceOrdinal`. Two more assign `Direction`, `IsPrimaryKey` and the source in one go. In those bodies a name goes with a name and an ordinal with an ordinal. The gap is therefore not in what a mapping can express, only in which combinations a caller can state in a single expression.

The rest of the program suggests the mixed forms are meant to be used. The list helpers build a plain `ColumnMapping` from a source ordinal and a destination name, and they build the generic one from a source expression, a destination ordinal and a direction. So mixing kinds across the two sides is already normal, and so is combining an ordinal destination with a direction. Only the ordinal-with-name pairs lack the options.

Take a reader whose third field, ordinal 2, feeds a key column called Code. Today `new ColumnMapping<Customer>(2, "Code")` yields `SourceOrdinal` 2 and `DestinationName` "Code", and says nothing about the key. Writing `new ColumnMapping<Customer>(2, "Code", true)` does not compile, because no constructor pairs an int and a string with a bool. With the new constructor the same expression gives ordinal 2, name "Code" and `IsPrimaryKey` true.

The reverse case works the same way. `new ColumnMapping<Customer>("Code", 4)` gives `SourceName` "Code" and `DestinationOrdinal` 4 now, with the direction left alone. Once a third argument of type `ColumnMappingDirectionType` is accepted, the mapping has the same name and ordinal and also carries exactly the direction passed in. Adding a bool between the ordinal and the direction sets the key flag as well, so all four values arrive together.

The workaround today is to assign the properties after construction, perhaps through an object initializer. That works, but it is easy to forget, and a forgotten key flag is a quiet mistake: the mapping is still well formed, it simply does not identify the row. It also makes a list of mappings uneven to read, since some entries state their key in the argument list and others in a trailing block. I want the mixed entries to read like their neighbours.

That leaves six constructors: two pairings, each with a key flag, with a direction, and with both. I considered a single constructor per pairing with optional parameters, which would be shorter. But an omitted argument would then have to mean something, and any default would be assigned over a value the hook had chosen. Separate overloads assign only what the caller actually stated, which is how the surrounding constructors already behave.

Another option is to chain the longer forms to the two-argument ones and set the extra properties afterwards. The outcome would be the same, and it would save some lines. I prefer complete bodies here because each one then shows its own order of work: the hook first, then the arguments. The neighbouring bodies assign their properties directly too, destination first and source last, and keeping that shape makes the whole family easy to compare by eye.

The hook order matters most for correctness. Each new constructor checks `BulkOperationManager.ColumnMappingBuilder` for null, invokes it with the new instance if it is set, and only then stores its arguments. Suppose a hook sets `IsPrimaryKey` to true on every mapping and a caller passes false with ordinal 2 and name "Code". The result is false, because the argument is stored later. With only a direction passed, the hook's key flag is not touched, which is what I want.

One interaction deserves a check. If the hook assigns a source name and the caller then supplies a source ordinal, the new bodies rely on the `SourceOrdinal` setter to settle which of the two identifies the source. I do not clear the name by hand. The existing mixed constructor assigns `SourceOrdinal` in just the same way, so the new forms should behave no differently from it, but whether the setter discards the other form still has to be confirmed in the base class.

Overload resolution needs some thought, since this class already has many constructors. An int and a string do not convert to each other, so a typed call that pairs an ordinal with a name cannot be confused with the name-to-name or ordinal-to-ordinal forms. The third argument is either a bool or a direction, and those are distinct as well. Calls made with typed variables, such as the ones in the list helpers, keep binding to the constructors they use now.

The exception is an untyped null in the source position. `new ColumnMapping<Customer>(null, 2, true)` probably binds to the form that takes a source expression today, and with a string source also possible the compiler reports an ambiguity. A null source identifies nothing, so I do not expect sensible code to contain it, and a cast resolves it. Already compiled callers are not affected, because they refer to an exact constructor. I still think it should be stated rather than left as a surprise.

I place each new constructor beside its closest relatives: the key-flag forms straight after the two plain mixed constructors, the direction forms after the matching pairs with a direction, and the four-argument forms after the matching four-argument ones. Parameter order follows the same convention throughout, with source, destination, key flag, then direction. The list helpers could gain matching `Add` overloads later, but nothing there has to change for this to be useful, so I leave them alone.

Tests should construct each of the six forms and read back every property that was passed, with an ordinal and a name that cannot be mistaken for each other, such as 2 and "Code". A second group should install a hook that sets the opposite key flag and a different direction, and check that stated arguments win while unstated ones keep the hook's value. It must restore the previous hook afterwards, since the hook is global. The two-argument forms belong in that group too, to pin that they still leave both options alone.

@@ -157,6 +157,25 @@
         /// <summary>
         /// Represents the configuration information used for the column mapping.
         /// </summary>
+        /// <param name="sourceOrdinal">Ordinal of the source column.</param>
+        /// <param name="destinationName">Name of the destination column.</param>
+        /// <param name="isPrimaryKey">True if this member represents the primary key; otherwise, false.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+        {
+            // The hook runs first, so the ordinal, name and key flag given here win.
+            if (!(BulkOperationManager.ColumnMappingBuilder is null))
+            {
+                BulkOperationManager.ColumnMappingBuilder(this);
+            }
+
+            DestinationName = destinationName;
+            IsPrimaryKey = isPrimaryKey;
+            SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>
+        /// Represents the configuration information used for the column mapping.
+        /// </summary>
         /// <param name="sourceName">Name of the source column.</param>
         /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
         public ColumnMapping(string sourceName, int destinationOrdinal)
@@ -176,6 +195,25 @@
         /// Represents the configuration information used for the column mapping.
         /// </summary>
         /// <param name="sourceName">Name of the source column.</param>
+        /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
+        /// <param name="isPrimaryKey">True if this member represents the primary key; otherwise, false.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+        {
+            // The hook runs first, so the name, ordinal and key flag given here win.
+            if (!(BulkOperationManager.ColumnMappingBuilder is null))
+            {
+                BulkOperationManager.ColumnMappingBuilder(this);
+            }
+
+            DestinationOrdinal = destinationOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            SourceName = sourceName;
+        }
+
+        /// <summary>
+        /// Represents the configuration information used for the column mapping.
+        /// </summary>
+        /// <param name="sourceName">Name of the source column.</param>
         /// <param name="destinationName">Name of the destination column.</param>
         /// <param name="isPrimaryKey">True if this member represents the primary key; otherwise, false.</param>
         public ColumnMapping(string sourceName, string destinationName, bool isPrimaryKey)
@@ -232,6 +270,25 @@
         /// <summary>
         /// Represents the configuration information used for the column mapping.
         /// </summary>
+        /// <param name="sourceName">Name of the source column.</param>
+        /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
+        /// <param name="direction">The direction of the column.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+        {
+            // The hook runs first, so the name, ordinal and direction given here win.
+            if (!(BulkOperationManager.ColumnMappingBuilder is null))
+            {
+                BulkOperationManager.ColumnMappingBuilder(this);
+            }
+
+            DestinationOrdinal = destinationOrdinal;
+            Direction = direction;
+            SourceName = sourceName;
+        }
+
+        /// <summary>
+        /// Represents the configuration information used for the column mapping.
+        /// </summary>
         /// <param name="sourceOrdinal">Ordinal of the source column.</param>
         /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
         /// <param name="direction">The direction of the column.</param>
@@ -251,6 +308,25 @@
         /// <summary>
         /// Represents the configuration information used for the column mapping.
         /// </summary>
+        /// <param name="sourceOrdinal">Ordinal of the source column.</param>
+        /// <param name="destinationName">Name of the destination column.</param>
+        /// <param name="direction">The direction of the column.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+        {
+            // The hook runs first, so the ordinal, name and direction given here win.
+            if (!(BulkOperationManager.ColumnMappingBuilder is null))
+            {
+                BulkOperationManager.ColumnMappingBuilder(this);
+            }
+
+            DestinationName = destinationName;
+            Direction = direction;
+            SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>
+        /// Represents the configuration information used for the column mapping.
+        /// </summary>
         /// <param name="sourceName">Name of the source column.</param>
         /// <param name="destinationName">Name of the destination column.</param>
         /// <param name="isPrimaryKey">True if this member represents the primary key; otherwise, false.</param>
@@ -272,6 +348,27 @@
         /// <summary>
         /// Represents the configuration information used for the column mapping.
         /// </summary>
+        /// <param name="sourceName">Name of the source column.</param>
+        /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
+        /// <param name="isPrimaryKey">True if this member represents the primary key; otherwise, false.</param>
+        /// <param name="direction">The direction of the column.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            // The hook runs first, so all four arguments override what it set.
+            if (!(BulkOperationManager.ColumnMappingBuilder is null))
+            {
+                BulkOperationManager.ColumnMappingBuilder(this);
+            }
+
+            DestinationOrdinal = destinationOrdinal;
+            Direction = direction;
+            IsPrimaryKey = isPrimaryKey;
+            SourceName = sourceName;
+        }
+
+        /// <summary>
+        /// Represents the configuration information used for the column mapping.
+        /// </summary>
         /// <param name="sourceOrdinal">Ordinal of the source column.</param>
         /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
         /// <param name="isPrimaryKey">True if this member represents the primary key; otherwise, false.</param>
@@ -285,6 +382,27 @@
             }
 
             DestinationOrdinal = destinationOrdinal;
+            Direction = direction;
+            IsPrimaryKey = isPrimaryKey;
+            SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>
+        /// Represents the configuration information used for the column mapping.
+        /// </summary>
+        /// <param name="sourceOrdinal">Ordinal of the source column.</param>
+        /// <param name="destinationName">Name of the destination column.</param>
+        /// <param name="isPrimaryKey">True if this member represents the primary key; otherwise, false.</param>
+        /// <param name="direction">The direction of the column.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            // The hook runs first, so all four arguments override what it set.
+            if (!(BulkOperationManager.ColumnMappingBuilder is null))
+            {
+                BulkOperationManager.ColumnMappingBuilder(this);
+            }
+
+            DestinationName = destinationName;
             Direction = direction;
             IsPrimaryKey = isPrimaryKey;
             SourceOrdinal = sourceOrdinal;
